Make turns the stored SELECT into a query by appending " WHERE " plus the collected terms, then " LIMIT n", straight onto the end of the stored text. That only works when the stored statement ends right after its FROM part. A stored SELECT with its own WHERE, GROUP BY, HAVING, ORDER BY or LIMIT becomes invalid SQL as soon as a lookup filter or a restriction is applied. Stored statements of any of these shapes should work: the added terms should join the stored condition, go before grouping and ordering, and never give two LIMIT clauses.

The constructor keeps the stored text as _Select, and Make rebuilds _SQLStatement from it on every call. If there are terms in _Where, Make appends " WHERE " and the terms joined with " AND ". If _Restrict is positive, it then appends " LIMIT " and the number. Nothing checks what the stored text already holds after its FROM. The statement comes from the SQL_STATEMENT column of a stored row, and the lookup screens add free-text filters through AddXWhereClause before calling Make. So the text a maintainer puts in that column decides whether the filter works.

Take the stored text "SELECT A.X, A.Y FROM A WHERE A.Z = 1 ORDER BY A.X" with _Restrict 50 and one AddXWhereClause call with mode "", column "A.Y" and data "ab". Today Make produces "SELECT A.X, A.Y FROM A WHERE A.Z = 1 ORDER BY A.X WHERE " followed by the LIKE term for A.Y with '%ab%', and then " LIMIT 50". That is two WHEREs, and the second one comes after ORDER BY, so the database rejects it. The same happens with a stored GROUP BY. A stored "... FROM A LIMIT 10" with _Restrict 50 ends in "LIMIT 10 LIMIT 50", which is also invalid. The only stored statements that work today are the bare "SELECT ... FROM ..." form, which is why the class summary describes exactly that shape.

What I want is for the stored statement to be taken apart once, in the constructor, into four pieces. The head is everything up to its own WHERE, or up to the first tail clause if there is no WHERE. Then come the stored condition, the tail that starts at GROUP BY, HAVING or ORDER BY, and the stored LIMIT clause. Make then puts the pieces back together: head, one WHERE that holds the stored condition and the added terms joined by AND, tail, and one LIMIT. With the example above, the new result is "SELECT A.X, A.Y FROM A WHERE (A.Z = 1) AND " plus the LIKE term, then " ORDER BY A.X LIMIT 50".

The stored condition gets brackets whenever terms follow it. Otherwise a stored "A.Z = 1 OR A.Z = 2" followed by " AND term" would bind the term only to the second alternative. When no terms are added, I leave the condition unbracketed. A stored statement without added filters then comes out the same as today, apart from whitespace right around its own condition, which is trimmed, and the case of its WHERE keyword, which is written as " WHERE ". With _Restrict 0, no terms and no stored WHERE, the head, tail and stored LIMIT put back together give exactly _Select again. Callers that never add terms keep getting their statement unchanged.

For the stored LIMIT I choose replacement. When _Restrict is positive, " LIMIT n" takes the place of the whole stored LIMIT clause. When _Restrict is 0, the stored clause is kept as written. Keeping both is never valid, and the restriction is the value the program passes in deliberately, so it should win. One cost is that a stored "LIMIT 10 OFFSET 20" loses its OFFSET when a restriction is given. I accept that because today that combination does not run at all.

Finding the clauses cannot be a plain IndexOf, which the code already uses for " FROM ". A stored column list or condition can hold a subquery with its own WHERE or ORDER BY, or a literal such as 'ORDER BY' in a comparison. So I add a small scanner that walks the text from the start. It counts bracket depth, switches a flag on each single quote, and reports a keyword only at depth 0, outside quotes, and at or after the given start. A doubled quote inside a literal toggles the flag twice, so it leaves the state as it was. The scan begins at position 0 so the depth is right, but it only accepts matches from iFrom on. The position of " FROM " is the natural start, because every clause I look for comes after it. The comparison is ordinal and ignores case, like the existing FROM search, so "where" and "Order By" are found too.

The keywords are written with a space on each side: " WHERE ", " GROUP BY ", " HAVING ", " ORDER BY ", " LIMIT ". This matches the existing " FROM " convention, and it keeps a column named LIMITED or WHEREAS from matching. A statement that puts these keywords after a line break instead of a space is not recognised. That is already true of FROM, so it is no new restriction.

The order of the searches matters. LIMIT is found first, over the whole text, and everything before it is the range for the rest. Within that range, the tail starts at the earliest of GROUP BY, HAVING and ORDER BY. WHERE is only looked for before the tail. That way a WHERE that appears after ORDER BY in broken stored SQL is never mistaken for the condition. The stored condition is the text between " WHERE " and the tail, trimmed. If that text is empty, no condition is kept and the WHERE is rebuilt only from added terms.

I keep _Select as it is. It is still the original text. The comments have to follow the new behaviour. The file header currently says that Make joins the terms "after the SELECT". The class summary names only the bare form. The remark in Make says it starts again from _Select, and after the change it starts from the head. All three would be wrong, so I reword them.

None of the public surface changes. AttributeMappings is still filled by the same loop, and TableName of the first mapping is still what a permission check reads. AddXWhereClause and AddCondition still collect into _Where, Values still carries the parameters in the same order, and SQLStatement is still "" until Make runs. Parameters keep their order because the stored condition has no parameters of its own. Only the added terms from AddCondition contribute to Values, and they keep their sequence.

A test should pin down a few cases. First, the bare form gives the same string as today, with and without terms and restriction. Second, a stored WHERE with an OR plus one added term gives the bracketed condition followed by AND. Third, a stored ORDER BY and GROUP BY ... HAVING end up after the new WHERE. Fourth, a stored LIMIT is kept with _Restrict 0 and replaced with _Restrict 50. Fifth, a subquery in the column list or condition that holds WHERE or ORDER BY is not split. Sixth, a literal such as 'x ORDER BY y' in the stored condition stays inside the condition. Calling Make twice must give the same text both times.

@@ -1,8 +1,10 @@
 /*
  * Assembles a query from a stored SELECT. The constructor reads the column list into
- * AttributeMappings, AddXWhereClause and AddCondition collect terms, and Make joins the terms with
- * AND after the SELECT and appends LIMIT. Condition values go into Values as parameters, while
- * LIKE text is written into the statement itself. SQLStatement stays "" until Make is called.
+ * AttributeMappings and splits off the stored statement's own WHERE, GROUP BY / HAVING / ORDER BY
+ * and LIMIT clauses; AddXWhereClause and AddCondition collect terms, and Make joins the terms with
+ * AND (after the stored condition, if any) ahead of the grouping and ordering, then adds LIMIT.
+ * Condition values go into Values as parameters, while LIKE text is written into the statement
+ * itself. SQLStatement stays "" until Make is called.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,17 @@
 namespace Ixlelin.Framework.Business
 {
     /// <summary>
-    /// A stored SELECT (SELECT TABLE.COLUMN, ... FROM ...) with the where clauses added to it.
+    /// A stored SELECT (SELECT TABLE.COLUMN, ... FROM ... [WHERE ...] [GROUP BY ... / HAVING ...]
+    /// [ORDER BY ...] [LIMIT ...]) with the where clauses added to it.
     /// </summary>
     public class ZZQLite
     {
         private string _Select;
+        private string _Head;
+        private string _OwnWhere = "";
+        private string _Tail = "";
+        private string _OwnLimit = "";
+        private static readonly string[] _TailKeywords = { " GROUP BY ", " HAVING ", " ORDER BY " };
         private int _Restrict;
         private List<AttributeMapping> _AttributeMappings = new List<AttributeMapping>();
         private List<string> _Where = new List<string>();
@@ -39,6 +47,35 @@
                 objAttribute.ColumnName = lcParts[lcParts.Length - 1];
                 _AttributeMappings.Add(objAttribute);
             }
+            // The stored clauses are looked for only after " FROM ", outside brackets and quotes, so
+            // a subquery or a literal holding WHERE or ORDER BY is left alone.
+            int iEnd = cSelect.Length;
+            int iLimit = FindClause(cSelect, " LIMIT ", iFrom, iEnd);
+            if (iLimit >= 0)
+            {
+                _OwnLimit = cSelect.Substring(iLimit);
+                iEnd = iLimit;
+            }
+            int iTail = iEnd;
+            foreach (string lcKeyword in _TailKeywords)
+            {
+                int iFound = FindClause(cSelect, lcKeyword, iFrom, iEnd);
+                if (iFound >= 0 && iFound < iTail)
+                {
+                    iTail = iFound;
+                }
+            }
+            _Tail = cSelect.Substring(iTail, iEnd - iTail);
+            int iWhere = FindClause(cSelect, " WHERE ", iFrom, iTail);
+            if (iWhere >= 0)
+            {
+                _OwnWhere = cSelect.Substring(iWhere + 7, iTail - iWhere - 7).Trim();
+                _Head = cSelect.Substring(0, iWhere);
+            }
+            else
+            {
+                _Head = cSelect.Substring(0, iTail);
+            }
         }
 
         public List<AttributeMapping> AttributeMappings
@@ -105,17 +142,66 @@
 
         public void Make()
         {
-            // Starting again from _Select on each call keeps repeated calls from stacking WHERE or
-            // LIMIT.
-            _SQLStatement = _Select;
-            if (_Where.Count > 0)
-            {
-                _SQLStatement += " WHERE " + string.Join(" AND ", _Where);
-            }
+            // Starting again from _Head on each call keeps repeated calls from stacking WHERE or
+            // LIMIT. The stored condition is bracketed when terms follow it, so an OR in it cannot
+            // swallow them.
+            _SQLStatement = _Head;
+            List<string> lcWhere = new List<string>();
+            if (_OwnWhere != "")
+            {
+                lcWhere.Add(_Where.Count > 0 ? "(" + _OwnWhere + ")" : _OwnWhere);
+            }
+            lcWhere.AddRange(_Where);
+            if (lcWhere.Count > 0)
+            {
+                _SQLStatement += " WHERE " + string.Join(" AND ", lcWhere);
+            }
+            _SQLStatement += _Tail;
+            // A restriction replaces the stored LIMIT clause; without one, the stored clause stays.
             if (_Restrict > 0)
             {
                 _SQLStatement += " LIMIT " + _Restrict;
             }
+            else
+            {
+                _SQLStatement += _OwnLimit;
+            }
+        }
+
+        /// <summary>
+        /// Position of cKeyword in cText between iStart and iEnd, outside brackets and single-quoted
+        /// literals; -1 when there is none.
+        /// </summary>
+        private static int FindClause(string cText, string cKeyword, int iStart, int iEnd)
+        {
+            int iDepth = 0;
+            bool lInQuote = false;
+            for (int i = 0; i + cKeyword.Length <= iEnd; i++)
+            {
+                char lcChar = cText[i];
+                if (lcChar == '\'')
+                {
+                    lInQuote = !lInQuote;
+                }
+                else if (lInQuote)
+                {
+                    continue;
+                }
+                else if (lcChar == '(')
+                {
+                    iDepth++;
+                }
+                else if (lcChar == ')')
+                {
+                    iDepth--;
+                }
+                else if (iDepth == 0 && i >= iStart
+                    && string.Compare(cText, i, cKeyword, 0, cKeyword.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
